Copying the current filter values into the selected value list starts in the background, and the screen ignores its completion. Meanwhile the same list can be loaded, deleted, filled again or saved half filled, and its row is not refreshed when the copy ends.

While a list is being filled, load, delete and a second copy should be unavailable for that list only. A save requested meanwhile should wait for the copy and then run, even if the view has been closed. When the copy ends, the grid should show the result without moving the user off their row.

The command that copies filter values into the current header calls manager.BeginSetValuesTo with an empty completion callback. The Begin prefix and the callback say that the work probably outlives the call, so the command returns while the header may still be filling. The presenter keeps no record of that, and the moment the values are complete passes unnoticed. Everything the task describes follows from that one discarded callback.

The neighbouring commands make the gap matter. The shared status evaluator asks only whether Scope.DataSet.Current is null, and load, delete and save ask the same question in their own bodies. So a header in the middle of a copy looks just like an idle one. Loading into it races with the copy, deleting it leaves the copy writing to a header that is gone, and saving it can store whatever has arrived so far.

Take two headers, A at position 0 and B at position 1, with B current, and start the copy. Under the present lines the evaluator returns Enabled for B straight away, cmdDelete calls manager.Delete on B, and cmdSaveChanges calls BeginSaveList at once. Under the new lines the evaluator returns Disabled for B, cmdDelete does nothing, and the save is held until the copy reports back. If the user moves to A during the copy, the evaluator returns Enabled, because only B is recorded as busy.

That example is why I track headers instead of keeping one busy flag. A flag would be shorter, but it would block every list in the grid for the sake of one, and two overlapping copies into different lists would clear it too early. A small list of pending copies, each with its header, handles both cases. I compare headers by reference, since I do not want to depend on how the business class defines equality while its contents are changing.

Save deserves different treatment from the others. Refusing a load, a delete or a repeated copy is harmless, because the user can simply ask again. Dropping a save silently is not: it has no status evaluator, so nothing would tell the user that it had been ignored. I therefore attach the save to the pending copy and run it when the copy ends. The header is captured when the user asks, so moving to another row in the meantime does not redirect the save. Its CommandExecutionContext stays open until then and still receives FinishedAsyncHandler, while the path with no current row still ends through cec.Finished().

I considered giving the copy command a CommandExecutionContext, as save has, and letting the command framework treat it as running. But the evaluator setup indexes Scope.Commands with the method itself, and a new signature may not fit that indexer. Nor would it say which header is busy. Keeping the parameterless signature avoids both questions, and the command names that the form looks up, such as Load, stay as they are.

When the copy ends, the grid has to be refreshed. Calling UpdateData alone is not enough: it assigns manager.listaWartosci to the binding source, and assigning the same list instance again has no effect there. ResetBindings(false) makes the bound controls read the rows again. If the manager has swapped in a new list, the assignment does take effect, but then the position may fall back to the first row.

That fallback is unpleasant here, since every command acts on the current row and this refresh arrives at a moment the user did not choose. With B current at position 1 and a replacement list that still holds the same B object, a plain rebind can leave A current, and the next delete would hit A. So I remember the current object, rebind, look it up with IndexOf and restore Position when the result is zero or more. If the object is no longer in the list I leave the position the binding source picked. UpdateData itself keeps its behaviour for whoever raises that event.

The callback's thread starts to matter once it touches the grid. I capture SynchronizationContext.Current when the command starts and post the completion there, or run it directly if there is no context. If the manager already calls back on the interface thread, posting only delays the work slightly. It also means that the pending list is touched on one thread only, so it needs no locking.

There are two awkward endings. If BeginSetValuesTo throws before it starts, the header must not stay locked, so the pending entry is dropped and the exception continues to the caller as it does today. If the view is disposed while a copy runs, the completion must not touch the binding source, but a waiting save should still happen, because the user asked for it. Dispose therefore only marks the presenter as closed; it does not discard the pending work.

Some limits remain. The completion arguments are still not inspected, so a failed copy is as silent as now, and a save waiting on it then stores the header as it stands. A header is released only when the callback arrives, so it needs checking that the manager also calls back after a failure. The status evaluators are probably asked again when the row or the bindings change, and that deserves a check too; the commands repeat the test themselves, so a stale enabled button does no harm.

Tests should hold the completion callback back and release it by hand. Before release, load, delete and a second copy on B must not reach the manager, while the same commands on A must. A save on B must reach BeginSaveList exactly once after release, with B as its header even if A is current by then. Further cases are a replaced list that keeps B current, a start that throws and leaves B usable, and a dispose before release, where the save still runs and the binding source is left alone.

@@ -6,6 +6,8 @@
  * header row through the shared manager, which also owns the list the binding source shows.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using SELTENIX.ERP.Konfiguracje.Client.Views.Helpers;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Client.Business.DataSets;
@@ -20,6 +22,16 @@
 	{
 		ParamValuesManagementFormControl _view;
 		ParamValueCollectionManager manager;
+		// Copies of filter values that have been started and have not reported back yet.
+		readonly List<PendingFill> _pendingFills = new List<PendingFill>();
+		bool _closed;
+
+		class PendingFill
+		{
+			public object Header;
+			public Action WhenDone;
+		}
+
 		public ParamValuesManagementFormPresenter( IView view)
 		{
 			_view = (ParamValuesManagementFormControl)view;
@@ -44,9 +56,10 @@
 
 		public void BeforeShow()
 		{
-			// Load, copy-filter-values and delete become disabled while no row is current; save
-			// gets no evaluator, so its own null check ends it at once.
-			Func<CommandObject, GinaCommandStatus> matchValueSetCommandStatusEvaluator = c => Scope.DataSet.Current == null ? GinaCommandStatus.Disabled : GinaCommandStatus.Enabled;
+			// Load, copy-filter-values and delete become disabled while no row is current or the
+			// current row is still being filled; save gets no evaluator, so it ends at once without
+			// a row and waits by itself for a running fill.
+			Func<CommandObject, GinaCommandStatus> matchValueSetCommandStatusEvaluator = c => CurrentIsFree() ? GinaCommandStatus.Enabled : GinaCommandStatus.Disabled;
 			Scope.Commands[cmdLoad].StatusEvaluator = matchValueSetCommandStatusEvaluator;
 			Scope.Commands[cmdCurrentFilterValuesToCurrent].StatusEvaluator = matchValueSetCommandStatusEvaluator;
 			Scope.Commands[cmdDelete].StatusEvaluator = matchValueSetCommandStatusEvaluator;
@@ -58,6 +71,17 @@
 			// currently holds, so a replaced list becomes visible.
 			Scope.AddHandler("UpdateData", UpdateData);
 			UpdateData(this, EventArgs.Empty);
+		}
+
+		void RefreshKeepingCurrent()
+		{
+			object current = _view.BindingSource.Current;
+			UpdateData(this, EventArgs.Empty);
+			// Assigning the same list again has no effect, so the rows must be re-read explicitly.
+			_view.BindingSource.ResetBindings(false);
+			int index = _view.BindingSource.IndexOf(current);
+			if (index >= 0)
+				_view.BindingSource.Position = index;
 		}
 
 		public void UpdateData(object o, EventArgs a)
@@ -72,22 +96,28 @@
 
 		public void Dispose()
 		{
-			// nothing to do
+			// A running fill still completes, and so does a save waiting for it, but without the view.
+			_closed = true;
 		}
 
 
 		[GinaCommand()]
 		public void cmdLoad()
 		{
-			if (Scope.DataSet.Current != null)
+			if (CurrentIsFree())
 				manager.LoadValues(Scope.DataSet.Current);
 		}
 
 		[GinaCommand()]
 		public void cmdSaveChanges(CommandExecutionContext cec)
 		{
-			if (Scope.DataSet.Current != null)
-				manager.BeginSaveList((IParamValueHeader)Scope.DataSet.Current, cec.FinishedAsyncHandler);
+			var current = Scope.DataSet.Current;
+			PendingFill fill = FindFill(current);
+			if (fill != null)
+				// Saving now could store a half-filled list, so the save waits for the values.
+				fill.WhenDone += () => manager.BeginSaveList((IParamValueHeader)current, cec.FinishedAsyncHandler);
+			else if (current != null)
+				manager.BeginSaveList((IParamValueHeader)current, cec.FinishedAsyncHandler);
 			else
 				cec.Finished();
 		}
@@ -95,14 +125,56 @@
 		[GinaCommand()]
 		public void cmdCurrentFilterValuesToCurrent()
 		{
-			if (Scope.DataSet.Current != null)
-				manager.BeginSetValuesTo(Scope.DataSet.Current, (o, e) => {});
+			if (!CurrentIsFree())
+				return;
+			var header = Scope.DataSet.Current;
+			var fill = new PendingFill { Header = header };
+			SynchronizationContext context = SynchronizationContext.Current;
+			_pendingFills.Add(fill);
+			try
+			{
+				manager.BeginSetValuesTo(header, (o, e) => FillFinished(fill, context));
+			}
+			catch
+			{
+				_pendingFills.Remove(fill);
+				throw;
+			}
+		}
+
+		// Brings the completion back to the thread that started the fill.
+		void FillFinished(PendingFill fill, SynchronizationContext context)
+		{
+			if (context != null)
+				context.Post(s => EndFill(fill), null);
+			else
+				EndFill(fill);
+		}
+
+		void EndFill(PendingFill fill)
+		{
+			if (!_pendingFills.Remove(fill))
+				return;
+			if (!_closed)
+				RefreshKeepingCurrent();
+			if (fill.WhenDone != null)
+				fill.WhenDone();
+		}
+
+		PendingFill FindFill(object header)
+		{
+			return _pendingFills.Find(f => object.ReferenceEquals(f.Header, header));
+		}
+
+		bool CurrentIsFree()
+		{
+			return Scope.DataSet.Current != null && FindFill(Scope.DataSet.Current) == null;
 		}
 
 		[GinaCommand()]
 		public void cmdDelete()
 		{
-			if (Scope.DataSet.Current != null)
+			if (CurrentIsFree())
 				manager.Delete(Scope.DataSet.Current);
 		}
 	}
